A tab page can only take its look from the appearance profile stored for FormBase, so pages inside a form with its own profile do not match that form. Let code that hosts a page load a given form's profile through _CargarEstilo, using FormBase's when that form has none. The existing argument-less call must keep its result.

_CargarEstilo asks FUNCIONESESTILOS._Get_Aparence_Config for one fixed pair, typeof(FormBase) and "brinoria.formul.FormBase". The header comment says pages are meant to follow the form's look, but with that pair fixed they follow only the base form's. A form with a profile stored under its own type has no way to pass it on, short of reading the colors itself and assigning them to each page.

I let the caller supply the type and the profile name, the same two values the lookup already takes. Deriving the name from the type would be shorter, but it assumes the stored name always equals the type's full name, and nothing here guarantees that. Having the page look up its parent form by itself does not suit the constructor, because a page has no parent yet at that point. The argument-less method stays and passes the FormBase pair, so whoever calls it gets the same lookup as today. ewTabPage derives from this class and still inherits that method.

The case that needs care is a form without a profile. The present comment says a missing profile turns styles off and drops the background to Control. For a specific form that would be worse than not asking at all, so the lookup tries FormBase's profile next, and only when both are missing does the existing fallback apply. When the requested type is already FormBase, the second lookup is skipped, since it would repeat the first.

Take a form type whose profile exists: today _CargarEstilo() reads FormBase's node whatever the form is, while passing that type and its name reads the form's own node. If that form has no profile, the node is FormBase's. Tests should pin both cases, plus the argument-less call. One point still has to be checked: a form profile that omits a setting probably leaves the page with the value it already has, which seems reasonable for a profile that refines the base one.

@@ -3,7 +3,8 @@
  * Control color when it is off. Both setters reapply the background at once through
  * _AplicarEstilo. When running as an executable, the constructor reads both values from the
  * appearance profile stored for FormBase, so pages follow the form's look. _ResetAllProperties
- * puts both values back to their defaults.
+ * puts both values back to their defaults. A form with its own profile can make its pages follow
+ * it by passing its type and profile name to _CargarEstilo.
  */
 using System;
 using System.Drawing;
@@ -101,11 +102,23 @@
 
         public void _CargarEstilo()
         {
+            _CargarEstilo(typeof(FormBase), "brinoria.formul.FormBase");
+        }
+
+        public void _CargarEstilo(Type oTipo, string sPerfil)
+        {
             if (EW_GLOBAL._EsEjecutable == true)
             {
-                // The profile node comes from FormBase's configuration, not this page type's. With
-                // no profile, styles are turned off and the background falls back to Control.
-                XmlNode oApariencias = FUNCIONESESTILOS._Get_Aparence_Config(typeof(FormBase), "brinoria.formul.FormBase");
+                // The profile node comes from the given form's configuration, not this page type's.
+                XmlNode oApariencias = FUNCIONESESTILOS._Get_Aparence_Config(oTipo, sPerfil);
+
+                // A form without its own profile uses FormBase's. With neither, styles are turned
+                // off and the background falls back to Control.
+                if (oApariencias == null && oTipo != typeof(FormBase))
+                {
+                    oApariencias = FUNCIONESESTILOS._Get_Aparence_Config(typeof(FormBase), "brinoria.formul.FormBase");
+                }
+
                 Color oColor;
                 bool bAux;
 
